A library node in the backup selector takes its folder list when it is created and never looks at the library again. If someone adds a folder to a Windows library, removes one, or it comes to show under another name while the selector is open, reloading the node still lists the old folders. Someone choosing what to back up can then miss a folder entirely. Loading a library's children should list the folders it holds at that moment, and the node's own protection state should follow. A change notification for a collapsed library should bring its folder list up to date too. If the library cannot be read, keep the last known folders and log the error.

The folder list of a library node comes from one place, the constructor. It opens the shell library by name, walks its folders and puts each path and display name into `_includedFolders`. The field is readonly and its own comment says it is filled once in the constructor, so whatever the library held at that moment is what the node works with for the rest of its life.

That matters because `GetMergedChildItems` starts from the keys of `_includedFolders` and takes each item's `Name` from the same dictionary. The worker calls it on every load, so a reload looks like a refresh but only re-evaluates the folders already recorded. A folder that joins the library later can never appear under the node, and one that leaves the library is still offered as long as it counts as eligible.

Take a library holding only `C:\Work`, shown as "Work", when the node is created. While the selector is open, `D:\Archive` is added to that library. Under the present lines the dictionary still has one entry, so a load considers `C:\Work` and nothing else. With the new lines the load reads the library first, finds two entries against one, swaps the dictionary, and then considers both paths, subject to the same eligibility check and filters as before.

The stale list is also out of step with the rest of the selector. The tree view opens the shell library again by the node's `LibraryInfo.Name` for its own purposes, so it can be looking at the current folders while the node beneath it still shows the old ones. For a tool whose purpose is choosing what gets backed up, a silently missing folder is the worst kind of mismatch.

I want the re-read to happen at load time, just before the child items are built. That is the moment the list is about to be shown, and the cost falls on an operation that already does real work. A watcher on the library would notice changes sooner, but it brings a lifetime to manage and events to marshal, and this node has no disposal step in the lines I am touching. Loading fresh gives the outcome that matters with much less machinery.

The read itself moves into a static helper, `ReadLibraryFolders`, which both the constructor and the refresh use. The constructor keeps its behaviour: an unreadable library or a path listed twice still throws out of it, because it calls the helper with no guard. The comment about `Dictionary.Add` throwing moves along with the loop.

Refreshing goes through `RefreshIncludedFolders`, which compares the new folders with the recorded ones and does nothing when they match. The comparison covers display names as well as paths, since the name is what the user sees on the child. If `C:\Work` goes from "Work" to "Projects", the counts are equal but the values differ, so the list is replaced and the child gets the new name. When nothing has changed, no property change is raised and `LibraryInfo` keeps the same instance, so an ordinary load causes no extra repainting of the node.

When the folders do differ, the node's own state has to move as well. A library that was fully included may now contain an unprotected folder. I fetch a new `LibraryInfo` through `BackupSelectorHelper.GetLibraryInfo`, the same call the change handler uses, and raise the same "LibraryInfo" notification. I fetch it before swapping the dictionary on purpose: if that call fails, both the folder list and the state stay old, and the next load sees the difference again and retries. The other order would record the new folders, make the next comparison succeed, and leave the node's state wrong.

Threading decides how the worker calls this. The worker runs off the UI thread and already goes through `Owner.Dispatcher.Invoke` to set the busy state and to change `Children`. I do the same for the refresh, because it sets a property that is probably bound in the tree, and because shell library objects are safest on the UI thread, where the constructor probably runs too. The price is that the UI waits for one library read per load, which is the same read the constructor already performs.

An exception escaping a delegate invoked on the dispatcher is awkward, since it can surface as an unhandled UI exception before it gets back to the worker's own catch. So `RefreshIncludedFolders` catches and logs by itself. If the library is deleted while the selector is open, the load carries on with the last known folders, as it does today, and the log says why the list may be old. Failing the whole load would leave the node empty, which is a worse answer for the user.

Replacing the dictionary while another thread reads it needs some care. I never fill the live dictionary; a complete new one is assigned to the field, which becomes volatile instead of readonly. `GetMergedChildItems` takes a local reference first and uses it both for the loop and for the name lookup. Without that, a swap between the two could make the lookup throw on a key that exists only in the old dictionary.

The change handler needs one addition. When the event concerns this library and the node is expanded, it calls `LoadChildren`, so the refresh comes with the load. When the node is collapsed nothing is loaded, and the list would stay old until the next load even though we have just been told the library changed. An else branch refreshes it there. `LibraryInfo` has just been fetched at that point, so if the folders differ it is fetched a second time; that is rare and harmless, and keeps the refresh a single operation.

There are limits I accept. A change made in the shell while a library stays expanded is not noticed until something causes a load. Re-reading every library for every file or folder event would narrow that gap, but at the price of shell reads on the UI thread for items that mostly have nothing to do with the library. An emptied library works naturally: the loop in `GetMergedChildItems` has nothing to visit and the result has no children.

A test should pin down several cases: a folder added after construction appears on the next load, a removed one disappears, a changed display name reaches the child, and an unchanged library raises no "LibraryInfo" notification from the load. It should also check that a library which can no longer be read still lists its last known folders, and that a library event on a collapsed node updates the list without loading children. These need a real shell library or a seam around the reading, so a manual pass with a scratch library is probably the practical first check.

@@ -1,6 +1,8 @@
 /*
  * Represents one shell library in the backup selector tree, with the library's folders as its
- * children. The constructor records the library's folder paths and display names. LoadChildren
+ * children. The constructor records the library's folder paths and display names, and
+ * RefreshIncludedFolders reads them again before each load, so folders added to or removed from
+ * the library while the selector is open are picked up. LoadChildren
  * starts LoadChildrenWorker on the thread pool. The worker builds a filtered, name-sorted list of
  * FolderInfo items in GetMergedChildItems and adds them to Children in pages through the
  * dispatcher. CancelLoading sets a flag that the paging loop and each queued add check. Include,
@@ -33,23 +35,18 @@
 		private readonly object _syncroot = new object();
 		private bool _loadingCancelled = false;
 		/// <summary>
-		/// Maps each folder path in the library to the name the library shows for it; filled once
-		/// in the constructor.
-		/// </summary>
-		private readonly Dictionary<string, string> _includedFolders = new Dictionary<string, string>();
+		/// Maps each folder path in the library to the name the library shows for it; read in the
+		/// constructor and again by RefreshIncludedFolders. The dictionary is never modified once
+		/// it is assigned here. A refresh replaces it as a whole, so a reader on another thread
+		/// never sees it half filled.
+		/// </summary>
+		private volatile Dictionary<string, string> _includedFolders;
 
 		public LibraryViewModel(BackupSelectorTreeView owner, LibraryInfo library, TreeViewItemViewModel parentFolder) 
 			: base(owner, parentFolder, "Libraries\\" + library.Name, library.Count > 0, false, true)
 		{
 			this.LibraryInfo = library;
-			using (ShellLibrary sLibrary = ShellLibrary.Load(library.Name, true))
-			{
-				foreach (var folder in sLibrary)
-				{
-					// Dictionary.Add throws if the library lists the same path twice.
-					_includedFolders.Add(folder.Path, folder.Name);
-				}
-			}
+			_includedFolders = ReadLibraryFolders(library.Name);
 		}
 
 		public LibraryInfo LibraryInfo { get; private set; }
@@ -85,6 +82,10 @@
 				
 				try
 				{
+					// The library may have changed since its folders were last read. The refresh
+					// can replace LibraryInfo, so it runs on the UI thread.
+					this.Owner.Dispatcher.Invoke(new ThreadStart(this.RefreshIncludedFolders));
+
 					var allNewChildren = GetMergedChildItems();
 
 					this.IsLoading = true;
@@ -149,6 +150,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the folders that the shell library holds right now, as a map from folder path to
+		/// the name the library shows for it.
+		/// </summary>
+		private static Dictionary<string, string> ReadLibraryFolders(string libraryName)
+		{
+			var folders = new Dictionary<string, string>();
+
+			using (ShellLibrary sLibrary = ShellLibrary.Load(libraryName, true))
+			{
+				foreach (var folder in sLibrary)
+				{
+					// Dictionary.Add throws if the library lists the same path twice.
+					folders.Add(folder.Path, folder.Name);
+				}
+			}
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Tells whether two folder maps hold the same paths with the same display names.
+		/// </summary>
+		private static bool HasSameFolders(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			foreach (var folder in first)
+			{
+				string name;
+				if (!second.TryGetValue(folder.Key, out name) || name != folder.Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the library's folders again. If they differ from the recorded ones, the record and
+		/// LibraryInfo are both replaced. If the library cannot be read, the last known folders
+		/// are kept. Call this on the UI thread.
+		/// </summary>
+		private void RefreshIncludedFolders()
+		{
+			string libraryName = this.LibraryInfo.Name;
+
+			try
+			{
+				var folders = ReadLibraryFolders(libraryName);
+				if (HasSameFolders(_includedFolders, folders))
+				{
+					return;
+				}
+
+				// LibraryInfo is fetched before the folders are replaced. If it fails, the old
+				// folders stay recorded and the next refresh tries again.
+				var libInfo = BackupSelectorHelper.GetLibraryInfo(libraryName);
+				_includedFolders = folders;
+				this.LibraryInfo = libInfo;
+
+				OnPropertyChanged("LibraryInfo");
+			}
+			catch (Exception ex)
+			{
+				// Caught here because an exception must not escape into the dispatcher.
+				LANVADEXLogger.Error(LogKey.GENERAL_ERROR, "Error refreshing library folders: " + ex.Message, ex);
+			}
+		}
+
 		private IEnumerable<FolderInfo> GetMergedChildItems()
 		{
 			bool showUnprotected = ((BackupSelectorTreeView)this.Owner).ShowUnprotected;
@@ -158,7 +233,11 @@
 
 			var newChildren = new List<IFileSystemInfo>();
 
-			foreach(var folder in _includedFolders.Keys)
+			// The field can be replaced by a refresh on the UI thread, so the paths and the names
+			// are both taken from this one reference.
+			Dictionary<string, string> includedFolders = _includedFolders;
+
+			foreach(var folder in includedFolders.Keys)
 			{
 				// The first two characters of a path are its drive, for example "C:" from
 				// "C:\Users".
@@ -169,7 +248,7 @@
 				if (item.IsEligible)
 				{
 					// The display name comes from the library, not from the folder on disk.
-					item.Name = _includedFolders[folder];  // We need to use the name of the item that was in the Library
+					item.Name = includedFolders[folder];  // We need to use the name of the item that was in the Library
 					newChildren.Add(item);
 					if (!showExcluded)
 					{
@@ -279,7 +358,13 @@
 
 				if (this.IsExpanded)
 				{
+					// Loading the children also refreshes the library's folders.
 					this.LoadChildren();
+				}
+				else
+				{
+					// Nothing is loaded while collapsed, so the folders are refreshed directly.
+					RefreshIncludedFolders();
 				}
 
 				OnPropertyChanged("LibraryInfo");
